When a minion goes home, its sprite starts to fade the moment the step towards the door begins, so it is already half transparent when half the step is done. Whoever sets up the go-home state should be able to choose how far into the step the fade starts, so the minion can be seen walking up first. It must still end fully transparent, and setups that choose nothing must look as they do today.

The update callback sets the sprite's alpha to 1 - f on the same tick in which it writes the new local position. Fade and movement are therefore tied to one progress value, and the fade has no starting point of its own. The constructor takes only the model and the move logic, so nobody creating the state can influence this. I take f to be the tween's progress, probably running from 0 to 1, since an alpha of 1 - f only makes sense on that range.

What I want is a start point expressed as a fraction of the step. I could chain a second tween for the fade, but then ForceStop would probably have two things to stop and the completion callback would have to wait for both. Remapping the progress that already arrives is much smaller: alpha stays at 1 up to the start point, then falls linearly over what remains of the step. Movement and duration are untouched. I put the value on the constructor as a trailing optional parameter with a default of 0, because MinionStateController builds the state with just the model and itself, and that call has to keep compiling and behaving the same. A constant would be simpler, but it would change the look for everyone.

With the start at 0.5, progress 0.25 gives alpha 0.75 under the present line and 1 under the new calculation, while progress 0.75 gives 0.25 today and 1 - 0.25 / 0.5 = 0.5 afterwards. With the default of 0 the formula collapses to 1 - f, so 0.75 still gives 0.25, and progress 0 still gives 1.

The ends need care. The remaining part of the step is the divisor, so a start of 1 would divide by zero if the formula were reached. I check for finished progress first and return 0 there, then return 1 for anything at or before the start. Whatever gets past both checks lies strictly between the start and 1, which keeps the divisor positive. A start of 1 then means the minion stays opaque until the last update and vanishes on it. Returning 0 at the end in every case also matters because whatever shows the minion again probably expects to find it transparent, as it is left today. Values outside the range are clamped in the constructor: a negative start acts like 0, and one above 1 acts like 1.

A test should pin the alpha at progress 0, 0.25, 0.75 and 1 for starts of 0, 0.5 and 1, with the default matching 1 - f throughout and every start finishing at 0. It should also check that the two-argument constructor still works. How long a delayed fade looks good is a matter for trying in the game: a late start squeezes the whole fade into fewer updates, so values near 1 will look abrupt.

@@ -14,13 +14,34 @@
 	    private readonly IMoveLogic _moveLogic;
 		private Tween.Base _tween;
 		private readonly string _tweenName;
+		private readonly float _fadeStart;
 
-		public GoHomeState(MinionMoveModel minionModel, IMoveLogic moveLogic)
+		// fadeStart is the part of the step, from 0 to 1, that the minion walks fully visible before
+		// it begins to fade. With 0 it fades during the whole step.
+		public GoHomeState(MinionMoveModel minionModel, IMoveLogic moveLogic, float fadeStart = 0f)
 		{
 			_minionModel = minionModel;
 			_moveLogic = moveLogic;
+			_fadeStart = Mathf.Clamp01(fadeStart);
 
 			_tweenName = "MinionGoHomeState";
+		}
+
+		private float GetAlpha(float progress)
+		{
+			// Checked first, so that the minion ends transparent even when the fade starts at 1.
+			if (progress >= 1f)
+			{
+				return 0f;
+			}
+
+			if (progress <= _fadeStart)
+			{
+				return 1f;
+			}
+
+			// Here _fadeStart < progress < 1, so the divisor is always positive.
+			return 1f - (progress - _fadeStart) / (1f - _fadeStart);
 		}
 		
 		public void DoAction()
@@ -71,7 +92,7 @@
 					
 					_minionModel.transform.localPosition = new Vector3(newPosition.x, newPosition.y, z);
 					
-					tk2dTools.SetAlpha(_minionModel.Sprite, 1 - f);
+					tk2dTools.SetAlpha(_minionModel.Sprite, GetAlpha(f));
 				})
 				.OnComplete(() =>
 				{
